A label turned by plus or minus 90 degrees is measured inconsistently. Plain text is laid out with the available width and height swapped, because it runs along the other axis. Rich text, and text that qualifies for the layout engine, is laid out against the unswapped area, so it can wrap at the wrong side and reserve the wrong space. Please make all rotated labels respect the side their text runs along, and bring the repeated text, alignment and bounding-box rules together so that measuring and painting cannot drift apart. Labels at other angles, and labels painted without rotation, must measure as they do today.

MeasureRotated has three ways to reach a rotated size. Plain text goes through TextLayoutHelper.MeasureTextBoundsF, text that meets the FormattedItem and font catalog condition goes through TextLayoutEngine3, and the runs from aixs() go through TextLayoutEngine3 as well. All three then store the unrotated size in cachedSize and compute the bounding box at aiwz degrees.

The plain path has a step that the two engine paths lack. When the absolute value of aixj() is 90, it swaps available.Width and available.Height before measuring, and its comment gives the reason: the text runs along the other axis. Both engine paths build their layout rectangle directly from available.Width and available.Height, whatever aixj() returns. That missing step is the cause of the problem.

Take an available size of 40 by 200 and a label with aixj() equal to 90. The plain path measures against 200 by 40, which gives the text the long side. Today the engine paths lay out in a rectangle 40 wide and 200 high, so a line about 150 pixels long probably wraps several times even though 200 pixels are free along its direction. With the swap, the engine receives a rectangle 200 wide and 40 high, and the same line fits.

The numbers after layout show why this matters to the caller. If the engine reports 150 by 18 for that line and aiwz is also 90, cachedSize becomes 150 by 18 and the returned box is 18 by 150, which fits inside 40 by 200. If the text wraps at 40 and comes out as, say, 38 by 72, the returned box is 72 by 38, which is wider than the 40 pixels on offer. Paint centres its rectangle from cachedSize, so the wrong wrapping would also show up in the drawing.

The simplest remedy is to paste the swap into both engine branches. I decide against that, because the gap most likely exists precisely because the three paths repeat each other by hand. The bounding-box formula appears three times, the upper-casing rule twice, the engine condition twice and the alignment setup four times. I prefer to give each rule one home and let Paint and MeasureRotated both call it.

Moving the swap to the top of MeasureRotated would be shorter still, but it would change a case that has to stay put. Before the engine condition there is a return that measures with the value 255 and passes available as it arrived. A swap at the top would reach that call too. The swap therefore has to happen after that return, at the point where each remaining path starts its layout.

Labels with aixo() or aixp() set need separate care. Paint turns the canvas only when aixj() is nonzero and neither of those holds, so such a label is drawn upright even if aixj() is 90. Swapping the engine rectangle for it would introduce the opposite mistake. I give Paint's condition a name, IsDrawnRotated, and the engine rectangle is swapped only when it is true, which ties the layout area to what Paint actually does.

Two existing swaps do not look at aixo() or aixp() in that way. One is in the plain path. The other is in the aixu() case with aixq() nonzero, just before it measures aixa with 255. They may deserve a second look, but changing them would alter sizes that nobody is asking to change. Both go through ToTextAxes, which has the same test for an absolute value of 90, so their results are what they are now.

For the bounding box, CacheAndRotate takes the unrotated size, stores it in cachedSize and applies the same formula, with the same conversion from degrees and the same 0.5 rounding. A size of 100 by 20 at 45 degrees still gives about 84.9 on each side and rounds to 85 by 85. The two extra pixels of height stay in the plain path before the call, so they are cached and rotated as before, and the engine paths still do not get them.

I keep aiwz as the source of the box angle and aixj() as the source of the 90-degree test, exactly as the present lines do. The two are probably closely related, but merging them would be a separate decision and would need a check of how the base class derives one from the other.

Text preparation becomes one method, GetDisplayText, which upper-cases the result of aixl() when yfb() or yfc() holds. The engine condition becomes UsesLayoutEngine, with its three parts in the same order, so the null check on item still comes before any member of item is read. CreateAlignment and CreateTextStyles build fresh objects on every call, as the current code does, so no state is shared between a measure and a paint.

I leave the TextLayoutEngine3 constructions themselves where they are. The painting call for qualifying text passes GetElement().GetLeftAuto() as its last argument, while the measuring calls and the painting of aixs() pass true. A single factory would have to carry that difference as a parameter and would hide it. Only the rectangle, alignment and style arguments change their source.

Tests should pin the new behaviour with an area whose sides clearly differ, such as 40 by 200. For aixj() at 90 and at -90, both qualifying text and aixs() runs should lay out against a width of 200, and cachedSize should hold the unrotated result. At 0 and 45 degrees, the same inputs should still lay out against a width of 40.

Further cases should guard what must not move. A label with aixo() set and aixj() at 90 that reaches the engine should keep its unswapped layout area, and plain text at 90 degrees should return the same box as today, including the two extra pixels. One case with yfb() set should confirm that the measured and painted text are both in upper case. Any caller that already swaps the size itself for engine text at 90 degrees would now get a double swap. I consider that unlikely, because the plain path already does the swap internally, but it still has to be checked.

@@ -2,6 +2,8 @@
  * Draws and measures a text label that can be rotated, using an ErrorBarBrush whose fill and
  * border styles the constructor sets to None. MeasureRotated lays out the text, keeps the
  * unrotated size in cachedSize and returns the bounding box of that size turned by aiwz degrees.
+ * A label drawn at plus or minus 90 degrees is laid out with the available width and height
+ * swapped, whether its text is plain or goes through the layout engine.
  * Paint uses cachedSize to centre the rotated text rectangle, so a measure that sets cachedSize
  * must come before painting; otherwise a rotated label gets an empty rectangle. Refresh reapplies
  * the element's styles and updates aixg.
@@ -40,6 +42,47 @@
 		return brush;
 	}
 
+	// Paint turns the canvas only for these labels; all others are drawn upright.
+	private bool IsDrawnRotated()
+	{
+		return aixj() != 0 && !aixo() && !aixp();
+	}
+
+	// Either style flag upper-cases the text. Paint and MeasureRotated both use this method, so
+	// the measured text and the drawn text match.
+	private string GetDisplayText()
+	{
+		string text = aixl();
+		if (GetElement().GetStyle().yfb() || GetElement().GetStyle().yfc())
+		{
+			text = text.ToUpper();
+		}
+		return text;
+	}
+
+	// The layout engine is used only when there is a FormattedItem, the text has CJK characters
+	// or the item's second number is positive, and the font catalog accepts the secondary label
+	// for this font style and text.
+	private bool UsesLayoutEngine(FormattedItem item, string text)
+	{
+		return item != null && (TextLayoutEngine3.ContainsCjk(text) || item.GetSecondNumber() > 0.0) && FontCatalog2.awxp().txc(item.GetSecondaryLabel(), brush.GetFont().Style, text);
+	}
+
+	private TextAlignmentSettings CreateAlignment()
+	{
+		TextAlignmentSettings alignment = new TextAlignmentSettings();
+		alignment.HorizontalAlignment(TextLayoutHelper.ToStringAlignment(aixm()));
+		alignment.VerticalAlignment(TextLayoutHelper.ToStringAlignment(aixn()));
+		return alignment;
+	}
+
+	private ItemList6 CreateTextStyles(string text, FormattedItem item)
+	{
+		ItemList6 styles = new ItemList6();
+		styles.CreateStyle(text, brush.GetFont(), brush.GetBackColor(), brush.GetStyle(), RangeMode.Text, item.GetSecondNumber());
+		return styles;
+	}
+
 	/// <summary>
 	/// Returns without drawing when aixt() is false, or when the element is on a ValueAxis and
 	/// addm().becc() holds.
@@ -67,7 +110,7 @@
 		// moves to the centre of bebl, the canvas turns by -aixj, and the rectangle is centred on
 		// the origin at cachedSize. Example: a cachedSize of 101 by 20 gives a rectangle at (-50,
 		// -10), because the halves use integer division.
-		if (aixj() != 0 && !aixo() && !aixp())
+		if (IsDrawnRotated())
 		{
 			int centerX = brush.bebl.X + brush.bebl.Width / 2;
 			int centerY = brush.bebl.Y + brush.bebl.Height / 2;
@@ -79,29 +122,15 @@
 		brush.auwx().cbll(rectangleF);
 		if (!aixu())
 		{
-			string text = aixl();
-			// Either style flag upper-cases the text before drawing; MeasureRotated applies the
-			// same rule, so the measured text and the drawn text match.
-			if (GetElement().GetStyle().yfb() || GetElement().GetStyle().yfc())
-			{
-				text = text.ToUpper();
-			}
+			string text = GetDisplayText();
 			FormattedItem item = brush.GetAlignment() as FormattedItem;
 			if (aixo() || aixp())
 			{
 				TextLayoutHelper.DrawTextInBounds(canvas, rectangleF, text, 255, brush.GetFont(), brush.GetBackColor(), aixm(), aixn(), aixq(), aixr());
 			}
-			else if (item != null && (TextLayoutEngine3.ContainsCjk(text) || item.GetSecondNumber() > 0.0) && FontCatalog2.awxp().txc(item.GetSecondaryLabel(), brush.GetFont().Style, text))
-			{
-				// The layout engine is used only when there is a FormattedItem, the text has CJK
-				// characters or the item's second number is positive, and the font catalog accepts
-				// the secondary label for this font style and text.
-				TextAlignmentSettings alignment = new TextAlignmentSettings();
-				alignment.HorizontalAlignment(TextLayoutHelper.ToStringAlignment(aixm()));
-				alignment.VerticalAlignment(TextLayoutHelper.ToStringAlignment(aixn()));
-				ItemList6 styles = new ItemList6();
-				styles.CreateStyle(text, brush.GetFont(), brush.GetBackColor(), brush.GetStyle(), RangeMode.Text, item.GetSecondNumber());
-				new TextLayoutEngine3(rectangleF, alignment, styles, GetElement().GetFont(), aixw(), GetElement().GetLeftAuto())
+			else if (UsesLayoutEngine(item, text))
+			{
+				new TextLayoutEngine3(rectangleF, CreateAlignment(), CreateTextStyles(text, item), GetElement().GetFont(), aixw(), GetElement().GetLeftAuto())
 				{
 					styleSource = item,
 					isEnabled = true,
@@ -121,10 +150,7 @@
 		}
 		else
 		{
-			TextAlignmentSettings alignment2 = new TextAlignmentSettings();
-			alignment2.HorizontalAlignment(TextLayoutHelper.ToStringAlignment(aixm()));
-			alignment2.VerticalAlignment(TextLayoutHelper.ToStringAlignment(aixn()));
-			new TextLayoutEngine3(rectangleF, alignment2, aixs(), GetElement().GetFont(), aixw(), true)
+			new TextLayoutEngine3(rectangleF, CreateAlignment(), aixs(), GetElement().GetFont(), aixw(), true)
 			{
 				styleSource = brush.GetAlignment() as FormattedItem,
 				isEnabled = true,
@@ -136,17 +162,10 @@
 
 	internal Size MeasureRotated(SizeF available)
 	{
-		Size result = Size.Empty;
-		// Converts aiwz from degrees to radians for the rotated bounding box below.
-		double angle = (double)aiwz * 3.1415926535897931 / 180.0;
 		DocumentHost host = GetElement().auwu();
 		if (!aixu())
 		{
-			string text = aixl();
-			if (GetElement().GetStyle().yfb() || GetElement().GetStyle().yfc())
-			{
-				text = text.ToUpper();
-			}
+			string text = GetDisplayText();
 			FormattedItem item = Presenter().GetAlignment() as FormattedItem;
 			if (aixo() || aixp())
 			{
@@ -156,72 +175,73 @@
 					return TextLayoutHelper.MeasureTextBoundsF(((ChangeObserver)host).Handler(), text, 255, brush.GetFont(), available, aixm(), aixn(), aixq(), brush.auwu().IsPaused());
 				}
 			}
-			if (item != null && (TextLayoutEngine3.ContainsCjk(text) || item.GetSecondNumber() > 0.0) && FontCatalog2.awxp().txc(item.GetSecondaryLabel(), brush.GetFont().Style, text))
-			{
-				TextAlignmentSettings alignment = new TextAlignmentSettings();
-				alignment.HorizontalAlignment(TextLayoutHelper.ToStringAlignment(aixm()));
-				alignment.VerticalAlignment(TextLayoutHelper.ToStringAlignment(aixn()));
-				ItemList6 styles = new ItemList6();
-				styles.CreateStyle(text, brush.GetFont(), brush.GetBackColor(), brush.GetStyle(), RangeMode.Text, item.GetSecondNumber());
-				RectangleF rectangleF = new TextLayoutEngine3(new RectangleF(0f, 0f, available.Width, available.Height), alignment, styles, GetElement().GetFont(), aixw(), true)
+			if (UsesLayoutEngine(item, text))
+			{
+				RectangleF rectangleF = new TextLayoutEngine3(GetLayoutArea(available), CreateAlignment(), CreateTextStyles(text, item), GetElement().GetFont(), aixw(), true)
 				{
 					styleSource = item,
 					isEnabled = true,
 					fontUsageSink = host.adfa().bnfe()
 				}.Layout(((ChangeObserver)host).Handler(), host.IsPaused());
-				// Sizes round to the nearest pixel, and the unrotated size is kept for Paint
-				// before the box is rotated.
-				result = new Size((int)(rectangleF.Width + 0.5), (int)(rectangleF.Height + 0.5));
-				cachedSize = result;
-				// Rotated bounding box: width = w|cos| + h|sin| and height = w|sin| + h|cos|.
-				// Example: 100 by 20 at 90 degrees gives 20 by 100; at 45 degrees both sides are
-				// about 84.9, which rounds to 85.
-				int width = (int)((double)result.Width * System.Math.Abs(System.Math.Cos(angle)) + (double)result.Height * System.Math.Abs(System.Math.Sin(angle)) + 0.5);
-				int height = (int)((double)result.Width * System.Math.Abs(System.Math.Sin(angle)) + (double)result.Height * System.Math.Abs(System.Math.Cos(angle)) + 0.5);
-				return new Size(width, height);
-			}
-			// For a label at plus or minus 90 degrees, the available width and height are swapped
-			// before measuring, because the text runs along the other axis.
-			if (System.Math.Abs(aixj()) == 90)
-			{
-				available = new SizeF(available.Height, available.Width);
-			}
-			result = TextLayoutHelper.MeasureTextBoundsF(((ChangeObserver)host).Handler(), text, 0, brush.GetFont(), available, aixm(), aixn(), aixq(), host.IsPaused());
+				// Sizes round to the nearest pixel.
+				return CacheAndRotate(new Size((int)(rectangleF.Width + 0.5), (int)(rectangleF.Height + 0.5)));
+			}
+			available = ToTextAxes(available);
+			Size result = TextLayoutHelper.MeasureTextBoundsF(((ChangeObserver)host).Handler(), text, 0, brush.GetFont(), available, aixm(), aixn(), aixq(), host.IsPaused());
 			// Two extra pixels of height are added on this path before the size is cached and
 			// rotated.
 			result.Height += 2;
-			cachedSize = result;
-			int width2 = (int)((double)result.Width * System.Math.Abs(System.Math.Cos(angle)) + (double)result.Height * System.Math.Abs(System.Math.Sin(angle)) + 0.5);
-			int height2 = (int)((double)result.Width * System.Math.Abs(System.Math.Sin(angle)) + (double)result.Height * System.Math.Abs(System.Math.Cos(angle)) + 0.5);
-			return new Size(width2, height2);
+			return CacheAndRotate(result);
 		}
 		if (aixo() || aixp())
 		{
 			if (aixq() != 0)
 			{
-				if (System.Math.Abs(aixj()) == 90)
-				{
-					available = new SizeF(available.Height, available.Width);
-				}
+				available = ToTextAxes(available);
 				// Uses the aixa field as the text here, and returns without rotating or updating
 				// cachedSize.
 				return TextLayoutHelper.MeasureTextBoundsF(((ChangeObserver)host).Handler(), aixa, 255, brush.GetFont(), available, aixm(), aixn(), aixq(), host.IsPaused());
 			}
 		}
-		TextAlignmentSettings alignment2 = new TextAlignmentSettings();
-		alignment2.HorizontalAlignment(TextLayoutHelper.ToStringAlignment(aixm()));
-		alignment2.VerticalAlignment(TextLayoutHelper.ToStringAlignment(aixn()));
-		RectangleF rectangleF2 = new TextLayoutEngine3(new RectangleF(0f, 0f, available.Width, available.Height), alignment2, aixs(), GetElement().GetFont(), aixw(), true)
+		RectangleF rectangleF2 = new TextLayoutEngine3(GetLayoutArea(available), CreateAlignment(), aixs(), GetElement().GetFont(), aixw(), true)
 		{
 			styleSource = Presenter().GetAlignment() as FormattedItem,
 			isEnabled = true,
 			fontUsageSink = host.adfa().bnfe()
 		}.Layout(((ChangeObserver)host).Handler(), host.IsPaused());
-		result = new Size((int)(rectangleF2.Width + 0.5), (int)(rectangleF2.Height + 0.5));
-		cachedSize = result;
-		int width3 = (int)((double)result.Width * System.Math.Abs(System.Math.Cos(angle)) + (double)result.Height * System.Math.Abs(System.Math.Sin(angle)) + 0.5);
-		int height3 = (int)((double)result.Width * System.Math.Abs(System.Math.Sin(angle)) + (double)result.Height * System.Math.Abs(System.Math.Cos(angle)) + 0.5);
-		return new Size(width3, height3);
+		return CacheAndRotate(new Size((int)(rectangleF2.Width + 0.5), (int)(rectangleF2.Height + 0.5)));
+	}
+
+	// For a label at plus or minus 90 degrees, the available width and height are swapped before
+	// measuring, because the text runs along the other axis.
+	private SizeF ToTextAxes(SizeF available)
+	{
+		if (System.Math.Abs(aixj()) == 90)
+		{
+			return new SizeF(available.Height, available.Width);
+		}
+		return available;
+	}
+
+	// Layout engine area for measuring. A label that Paint draws upright keeps the area as given.
+	private RectangleF GetLayoutArea(SizeF available)
+	{
+		SizeF area = IsDrawnRotated() ? ToTextAxes(available) : available;
+		return new RectangleF(0f, 0f, area.Width, area.Height);
+	}
+
+	// Keeps the unrotated size for Paint and returns its bounding box turned by aiwz degrees:
+	// width = w|cos| + h|sin| and height = w|sin| + h|cos|. Example: 100 by 20 at 90 degrees
+	// gives 20 by 100; at 45 degrees both sides are about 84.9, which rounds to 85.
+	private Size CacheAndRotate(Size size)
+	{
+		cachedSize = size;
+		double angle = (double)aiwz * 3.1415926535897931 / 180.0;
+		double cos = System.Math.Abs(System.Math.Cos(angle));
+		double sin = System.Math.Abs(System.Math.Sin(angle));
+		int width = (int)((double)size.Width * cos + (double)size.Height * sin + 0.5);
+		int height = (int)((double)size.Width * sin + (double)size.Height * cos + 0.5);
+		return new Size(width, height);
 	}
 
 	internal void Refresh()
